Rule dialogs always open with no explicit owner, so Windows Forms attaches them to whichever window happens to be active. Callers need a way to name the parent window, so each dialog stays above its form and positions relative to it.

RunRule forwards to RunRuleDialog. RunRuleDialog builds the dialog for the requested RulesType and calls the parameterless ShowDialog() on it in every case. That overload leaves the choice of owner to Windows Forms, which takes the currently active window. Usually that is the right form. But when focus has moved, or when a rule is added from a secondary window, the dialog can be owned by the wrong window. Then it may sit behind the caller or centre on the wrong form. The caller has no way to say which window should own the dialog, even though it always knows.

The simplest fit is to thread an IWin32Window owner through both entry points and pass it to ShowDialog(owner) in each case. I keep the existing one-argument RunRule and RunRuleDialog signatures unchanged, because callers that build ItemRecord values and switch over RulesType probably reach the dialogs through them. These now forward with a null owner. ShowDialog() itself is just ShowDialog(null) in Windows Forms, so their behaviour stays exactly as it is today. I considered a static "default owner" field. I rejected it, because it would be hidden shared state, and the per-call owner is what callers actually have at hand.

Each case in the switch has to change, because each one calls ShowDialog on its own local dialog. Insert, Delete, Replace, Extension, Change_Case and Incremental all get the owner. How each dialog returns its result stays untouched: GetInsert, GetDelete, GetResult, Result and GetSettings are still returned only on DialogResult.OK, and null otherwise. A test should pin two things. First, RunRule(RulesType.Insert) still returns null when the dialog is cancelled. Second, passing a form as owner makes that form the Owner of the shown dialog.

For example, RunRule(RulesType.Replace) today calls replace.ShowDialog() and lets the runtime guess the owner. With the new lines it calls replace.ShowDialog(null), which gives the same result. RunRule(RulesType.Replace, mainForm) is new. It calls replace.ShowDialog(mainForm), so the replace dialog is owned by mainForm and still returns replace.GetResult() on OK.

@@ -33,9 +33,26 @@
     }
 
     /// <summary>
+    /// Opens the dialog of the given rule as a child of the given owner window.
+    /// </summary>
+    public static object RunRule(RulesType operationType, IWin32Window owner)
+    {
+        return RunRuleDialog(operationType, owner);
+    }
+
+    /// <summary>
     /// Shows the dialog of the given rule and returns its result.
     /// </summary>
     public static object RunRuleDialog(RulesType operationType)
+    {
+        return RunRuleDialog(operationType, null);
+    }
+
+    /// <summary>
+    /// Shows the dialog of the given rule, owned by the given window, and returns its result.
+    /// A null owner lets Windows Forms pick the active window, as ShowDialog() does.
+    /// </summary>
+    public static object RunRuleDialog(RulesType operationType, IWin32Window owner)
     {
         // Every case follows the same pattern: create the dialog, show it modally, and return its
         // result only when it closed with DialogResult.OK. Any other result breaks out to the
@@ -44,35 +61,35 @@
         {
             case RulesType.Insert:
                 InsertRuleDialog insert = new InsertRuleDialog();
-                if (insert.ShowDialog() == DialogResult.OK)
+                if (insert.ShowDialog(owner) == DialogResult.OK)
                 {
                     return insert.GetInsert();
                 }
                 break;
             case RulesType.Delete:
                 DeleteRuleDialog delete = new DeleteRuleDialog();
-                if (delete.ShowDialog() == DialogResult.OK)
+                if (delete.ShowDialog(owner) == DialogResult.OK)
                 {
                     return delete.GetDelete();
                 }
                 break;
             case RulesType.Replace:
                 ReplaceDialog replace = new ReplaceDialog();
-                if (replace.ShowDialog() == DialogResult.OK)
+                if (replace.ShowDialog(owner) == DialogResult.OK)
                 {
                     return replace.GetResult();
                 }
                 break;
             case RulesType.Extension:
                 EditItemDialog extension = new EditItemDialog();
-                if (extension.ShowDialog() == DialogResult.OK)
+                if (extension.ShowDialog(owner) == DialogResult.OK)
                 {
                     return extension.GetResult();
                 }
                 break;
             case RulesType.Change_Case:
                 CaseOptionsForm changeCase = new CaseOptionsForm();
-                if (changeCase.ShowDialog() == DialogResult.OK)
+                if (changeCase.ShowDialog(owner) == DialogResult.OK)
                 {
                     // Unlike the other cases, this dialog exposes its result through a property
                     // rather than a method.
@@ -81,7 +98,7 @@
                 break;
             case RulesType.Incremental:
                 IncrementSettingsForm incremental = new IncrementSettingsForm();
-                if (incremental.ShowDialog() == DialogResult.OK)
+                if (incremental.ShowDialog(owner) == DialogResult.OK)
                 {
                     return incremental.GetSettings();
                 }
